The profile reader can only load a profile whose name the caller already knows. There is no way to ask which profiles exist in a profile directory, so a caller wanting to offer a choice has to rebuild the file-name rule (profile name plus the profile extension) on its own and keep it in sync with loading. The reader should be able to list the names of the profiles in a directory, as they would be passed back for loading. A directory that cannot be read should give an empty list and a logged error rather than an exception.

Today `TryLoadProfile` builds a file name by combining `path` with `profileName` plus `LoggingFileType.ProfileXml.Description()`. It opens that file and deserializes it with schema validation. The naming rule lives only inside that one expression. Anything outside the class that wants to know which profiles a folder holds has to repeat the rule itself. If the extension ever changes, such a caller would silently stop agreeing with the loader. The reader owns the rule, so it is the natural place to answer "which names can I load from here?".

I'll add a public `GetProfileNames(string path)` that returns the profile names, without extension, found in that directory. The extension expression moves into a small private static helper, `ProfileExtension()`. `TryLoadProfile` and the new method then share the same source for it. `TryLoadProfile` keeps its behaviour exactly. The combined path is the same string as before, only obtained through the helper.

The listing uses `Directory.GetFiles(path, "*" + extension)`. The platform's search pattern can also match files whose extension merely begins with the wanted one when the pattern's extension is three characters long. So every hit is checked again with `EndsWith(extension, StringComparison.OrdinalIgnoreCase)`, and the extension is stripped with `Substring`. A file that consists of nothing but the extension would give an empty name, which `TryLoadProfile` could not usefully take back. So only names longer than the extension are kept. The result is sorted with `StringComparer.OrdinalIgnoreCase`, so the order is stable whatever order the file system enumerates in. It is returned as a `string[]`; a `List<string>` collects it, which needs `System.Collections.Generic`.

Errors follow the style `TryLoadProfile` already uses. A missing directory, a bad path or an access problem ends in the catch block. It is logged through `Logger.WriteError` with the same `source.Stack(MethodBase.GetCurrentMethod().Name)` prefix and the exception message, and the method returns an empty array. I considered returning a `bool` with an out parameter to mirror `TryLoadProfile`. But for a listing, "nothing found" and "could not look" both mean the caller has nothing to offer, and an empty array keeps the call site simple.

For locking, the method takes the read side of `locker`, which the class creates but so far only ever uses exclusively. A listing does not need exclusivity against other listings. Taking the read lock still keeps it from running while a load holds the write lock. As in `TryLoadProfile`, the lock is entered before the `try` and released in `finally`. After disposal, entering the disposed lock throws, just as the existing load does. The comment in `Dispose` about `TryLoadProfile` stays true, so I leave it alone.

As an example, take a directory containing "Default" plus the profile extension, "night" plus the profile extension, and "notes.txt". Today there is no way to learn anything about it short of guessing names and calling `TryLoadProfile`. With the new method the result is the array "Default", "night", in that case-insensitive order, and "notes.txt" is ignored. For a path that does not exist, `Directory.GetFiles` throws a `DirectoryNotFoundException`. Its message is logged and the result is an empty array. `TryLoadProfile("C:\\p", "Default", out profile)` still opens `Path.Combine("C:\\p", "Default" + extension)`, the same file as now.

A test should cover several things. Every returned name loads successfully through `TryLoadProfile` with the same `path`. Files with other extensions, and files whose extension only starts with the profile extension, are excluded. A file named only by the extension is skipped. The order is case-insensitive. A nonexistent directory yields an empty array rather than an exception. A call after `Dispose` should throw, matching the load method.

Apart from the new method, nothing a caller sees changes. Constructor, settings, validation handler and the result and logging of `TryLoadProfile` are untouched. The helper is private, and no existing names are renamed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -69,7 +70,7 @@
 			try
 			{
 				// The file name is the profile name plus the profile extension, inside path.
-				string fullname = Path.Combine(path, profileName + LoggingFileType.ProfileXml.Description());
+				string fullname = Path.Combine(path, profileName + ProfileExtension());
 
 				using (StreamReader sreader = new StreamReader(fullname))
 
@@ -93,6 +94,40 @@
 			{
 				// The lock is released on every path.
 				locker.ExitWriteLock();
+			}
+		}
+
+		/// <summary>
+		/// Gets the names of all profiles stored as xml-files in the given directory.
+		/// </summary>
+		/// <param name="path">The path.</param>
+		/// <returns>The profile names without extension, sorted; empty if the directory cannot be read.</returns>
+		public string[] GetProfileNames(string path)
+		{
+			// Shared lock: listings may run together, but not while a profile is being loaded.
+			locker.EnterReadLock();
+			try
+			{
+				string extension = ProfileExtension();
+				List<string> names = new List<string>();
+				foreach (string file in Directory.GetFiles(path, "*" + extension))
+				{
+					string name = Path.GetFileName(file);
+					// The search pattern can also match longer extensions, so the exact ending is checked.
+					if (name.Length > extension.Length && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+						names.Add(name.Substring(0, name.Length - extension.Length));
+				}
+				names.Sort(StringComparer.OrdinalIgnoreCase);
+				return names.ToArray();
+			}
+			catch (Exception ex)
+			{
+				Logger.WriteError(source.Stack(MethodBase.GetCurrentMethod().Name), $"{ex.Message}");
+				return new string[0];
+			}
+			finally
+			{
+				locker.ExitReadLock();
 			}
 		}
 
@@ -127,5 +162,18 @@
 		}
 
 		#endregion IDisposable
+
+		#region helpers
+
+		/// <summary>
+		/// Gets the file extension used for profile xml-files.
+		/// </summary>
+		/// <returns>The extension, as appended to a profile name.</returns>
+		private static string ProfileExtension()
+		{
+			return LoggingFileType.ProfileXml.Description();
+		}
+
+		#endregion helpers
 	}
 }
